The update tests repeat the same setup in every check: assign the feed text to the shared field, then call CheckAsync on the feed address. The two version tests also each spell out the same JSON template by hand. Two tests also loop or chain several unrelated cases inside one method, so the first failure hides the rest and the report does not say which input broke. Restructure the tests so the feed plumbing is written once, each version and each bad reply is reported as its own case, and every existing assertion still holds.

The class serves a feed at /feed.json from whatever string sits in `_feed`, and every update check follows the same steps. A test assigns `_feed`, calls `UpdateCheck.CheckAsync(_root + "feed.json")`, and then either reads `.Status` or packs `(offer.Status, offer.Detail, offer.Installer)` into a tuple to compare against an expected tuple. That sequence appears four times across three tests. The JSON for a valid feed, `{"version":"…","url":"setup.cmd"}`, is written out twice: once as a literal with 99.0 and once as an interpolated string inside the loop of `Equal_or_older_version_is_not_offered`.

The repetition is small, but it has a real cost. Each copy of the feed template can drift, for example with a different installer name or a quoting slip, and the test would then check something other than what its name says. Each copy of the check also repeats the path "feed.json", which the header comment and `Serve` treat as the one special path.

The structure of two tests is the larger weakness. `Equal_or_older_version_is_not_offered` loops over `UpdateCheck.Current` and "0.9" inside a single Fact. If the equal-version case fails, the older-version case never runs, and the failure message shows only the tuples, not which version was fed in. `Reply_that_is_not_the_feed_is_bad_and_no_feed_is_offline` chains three unrelated inputs: an HTML body, a JSON object with no version field, and an empty address. Its name has to carry an "and" to cover them all. An early failure there hides the later checks in the same way.

My plan has two parts. First, I write the plumbing once as two private helpers. `Feed(version)` builds the valid feed JSON from a version string. `CheckFeed(feed)` stores the text in `_feed`, runs the check against the feed address, and returns the named tuple `(Status, Detail, Installer)` that the tests already compare against. Returning that tuple instead of the offer object means I never have to spell the offer's type, which this class does not name anywhere. The tests only ever look at those three members anyway. Second, I turn the looped and chained cases into separate test cases so each input gets its own pass or fail.

For the version test, a Theory with `InlineData` will not work, because `UpdateCheck.Current` is not a compile-time constant. I therefore feed it through a `TheoryData<string>` property used with `MemberData`. The values stay the same as the old loop, `UpdateCheck.Current` and "0.9", so nothing about the coverage is lost, and xunit reports each version separately. I type the theory data as `string` because `Current` is already interpolated into the JSON and compared against `Detail` in a string-bearing tuple, so it is probably a string.

The bad-reply inputs are plain literals, so they become `InlineData` rows on one Theory: "<html>not a feed</html>" and "{\"name\":\"x\"}". Each asserts Status "UpdBad" through `CheckFeed`. The offline case is different in kind. It makes no request and does not touch `_feed`, so it becomes its own Fact that calls `UpdateCheck.CheckAsync("")` directly, exactly as now, and asserts "UpdOffline". The comments explaining why a versionless reply is bad and why an empty address counts as offline move with their cases so they stay next to what they explain.

Here is an example of the behaviour, which should not change. Under the present lines, the newer-version test sets `_feed` to the 99.0 JSON, and CheckAsync returns Status "UpdAvailable", Detail "99.0", and Installer equal to `_root` plus "setup.cmd". Under the new lines, `CheckFeed(Feed("99.0"))` serves the identical string, because `Feed` produces exactly `{"version":"99.0","url":"setup.cmd"}`. It yields the same triple, now as a named tuple, and the same `Assert.Equal` compares it. `offer.Installer!` still works, because the tuple element is named `Installer`, so the download half of that test stays untouched.

For the equal-version row, the old loop fed `{"version":"<Current>","url":"setup.cmd"}` and expected ("UpdCurrent", Current, null). The new row feeds the same text through `Feed(version)` and asserts the same expected tuple. The "0.9" row gives the same expectation. The `null` in the expected tuple still takes its type from the actual argument, just as before.

I also considered a helper for `DownloadAsync`, since it is called twice with `() => false`. I am leaving it alone. The two calls differ in how the URI is built and in the cancellation token, and the stop test's explicit call reads more clearly as written. A wrapper there would also have to name the download's return type, which this class never spells.

Since the tests no longer assign `_feed` themselves, the header comment's claim that "Each test sets the feed text in _feed" becomes false. I reword it to say that tests hand their feed text to a helper that stores it there. The rest of the comment, about /feed.json, the 1 MiB body and `Seen`, stays true.

There are some edge cases. If `UpdateCheck.Current` ever equals "0.9", the two theory rows would be identical. That is harmless, just a duplicate case. The tests are instance members of a class that is constructed per test, so each theory row gets its own listener and `_feed`, and no row sees another's feed. Because `CheckFeed` assigns `_feed` before awaiting the check, the ordering against the serving loop is the same as when the test assigned it inline. The `TheoryData` property must be public and static for `MemberData` to find it, and `nameof` keeps the reference checked by the compiler.

What the tests pin down afterwards is exactly what they pinned down before. A newer version is offered with the resolved installer URI and downloads 1 MiB with progress. An equal and an older version each report "UpdCurrent" with the current version and no installer. Each of the two malformed replies reports "UpdBad". An empty address reports "UpdOffline". The only difference a reader of test output notices is the test names: the bad and offline checks now appear under two separate names, and each version and each bad reply is listed as its own case.

@@ -1,8 +1,8 @@
 /*
- * Runs UpdateCheck against a real HttpListener on loopback. Each test sets the feed text in _feed,
- * which is served at /feed.json, and any other path returns 1 MiB of zero bytes with its length
- * sent. Seen records each reported value and can run an action inside Report, which the stop test
- * uses to cancel partway through the download.
+ * Runs UpdateCheck against a real HttpListener on loopback. Tests hand their feed text to
+ * CheckFeed, which stores it in _feed to be served at /feed.json, and any other path returns 1 MiB
+ * of zero bytes with its length sent. Seen records each reported value and can run an action
+ * inside Report, which the stop test uses to cancel partway through the download.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,25 @@
         public void Report(int? value) { Values.Add(value); OnReport?.Invoke(); }
     }
 
+    // Every valid feed the tests serve names the same relative installer, so only the version
+    // varies.
+    private static string Feed(string version) => $"{{\"version\":\"{version}\",\"url\":\"setup.cmd\"}}";
+
+    // Serves feed at /feed.json and checks it, returning the three parts of the offer that the
+    // tests compare.
+    private async Task<(string Status, string? Detail, Uri? Installer)> CheckFeed(string feed)
+    {
+        _feed = feed;
+        var offer = await UpdateCheck.CheckAsync(_root + "feed.json");
+        return (offer.Status, offer.Detail, offer.Installer);
+    }
+
     [Fact]
     public async Task Newer_version_is_offered_and_downloads_with_progress()
     {
-        _feed = "{\"version\":\"99.0\",\"url\":\"setup.cmd\"}";
-        var offer = await UpdateCheck.CheckAsync(_root + "feed.json");
+        var offer = await CheckFeed(Feed("99.0"));
         // The relative url setup.cmd is resolved against the feed address.
-        Assert.Equal(("UpdAvailable", "99.0", new Uri(_root + "setup.cmd")), (offer.Status, offer.Detail, offer.Installer));
+        Assert.Equal(("UpdAvailable", "99.0", new Uri(_root + "setup.cmd")), offer);
         var seen = new Seen();
         var file = await UpdateCheck.DownloadAsync(offer.Installer!, seen, () => false, CancellationToken.None);
         Assert.Equal(1 << 20, new FileInfo(file!).Length);
@@ -82,15 +94,14 @@
         Assert.True(seen.Values.Count > 1 && seen.Values[0] < 100);
     }
 
-    [Fact]
-    public async Task Equal_or_older_version_is_not_offered()
+    // Current is not a constant, so the versions come from a member rather than InlineData.
+    public static TheoryData<string> NotNewer => new() { UpdateCheck.Current, "0.9" };
+
+    [Theory]
+    [MemberData(nameof(NotNewer))]
+    public async Task Equal_or_older_version_is_not_offered(string version)
     {
-        foreach (var version in new[] { UpdateCheck.Current, "0.9" })
-        {
-            _feed = $"{{\"version\":\"{version}\",\"url\":\"setup.cmd\"}}";
-            var offer = await UpdateCheck.CheckAsync(_root + "feed.json");
-            Assert.Equal(("UpdCurrent", UpdateCheck.Current, null), (offer.Status, offer.Detail, offer.Installer));
-        }
+        Assert.Equal(("UpdCurrent", UpdateCheck.Current, null), await CheckFeed(Feed(version)));
     }
 
     [Fact]
@@ -106,15 +117,20 @@
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "stopped.cmd")));
     }
 
+    [Theory]
+    // A reply with no version field is as bad as one that is not JSON at all.
+    [InlineData("<html>not a feed</html>")]
+    [InlineData("{\"name\":\"x\"}")]
+    public async Task Reply_that_is_not_the_feed_is_bad(string feed)
+    {
+        Assert.Equal("UpdBad", (await CheckFeed(feed)).Status);
+    }
+
     [Fact]
-    public async Task Reply_that_is_not_the_feed_is_bad_and_no_feed_is_offline()
+    public async Task No_feed_is_offline()
     {
-        _feed = "<html>not a feed</html>";
-        Assert.Equal("UpdBad", (await UpdateCheck.CheckAsync(_root + "feed.json")).Status);
-        _feed = "{\"name\":\"x\"}";
-        // A reply with no version field is also bad, and an empty address is not an absolute URI,
-        // so it counts as offline without any request being made.
-        Assert.Equal("UpdBad", (await UpdateCheck.CheckAsync(_root + "feed.json")).Status);
+        // An empty address is not an absolute URI, so it counts as offline without any request
+        // being made.
         Assert.Equal("UpdOffline", (await UpdateCheck.CheckAsync("")).Status);
     }
 }
